When the operator picks a tour, looks at the presets and comes back, the tours list shows nothing selected, although SelectedTour still names the tour. The same happens after a tour is saved: the list returns with no row selected, and the operator has to find the new tour again before starting it. On returning to the tours list by either route, the tour last picked or just saved should be selected, scrolled into view and ready to recall, with SelectedTour naming it. Nothing should be recalled by this alone, and a name no longer in the list should select nothing.

The tours list is refilled by fillToursView, which sets SelectedItemIndex to -1, clears the rows and adds one row per name. It takes only the names, so it has no way to put a selection back. Its caller in the mode switch even has a comment saying that _selectedTour is deliberately kept, so the panel remembers the choice while the list stops showing it. Presets are treated better there: the neighbouring line passes the selected preset's number to fillPresetView.

The picked state of a tour has three parts: the name in _selectedTour, the selected row, and the button moved above the list with the patrol text. In the present lines the last part is set up only inside the row click handler. Highlighting the row alone would leave the operator with a selected tour and no button to start it, so a restored pick has to do everything a click does. I therefore want the button setup in one place, used by both the click and the restore.

I follow the preset side and give fillToursView an optional name to select afterwards. Reading _selectedTour directly inside the fill would be shorter, but then every refill would restore a pick whether its caller wants that or not. With a default of null, a caller that passes only the names keeps an unselected list. Reloading tours from outside probably uses that form, and it should go on starting with nothing picked.

Saving needs more care. TourAdded is raised before the list is refilled, and a handler may well load the new set of tours straight away, which probably resets _selectedTour. If I read the field after the event, the pick would be lost in exactly the case that matters. So I take the name before raising the event, send that same name in the event, and hand it to the refill. For the same reason the restore writes _selectedTour itself once it finds the row; otherwise the list could highlight one tour while SelectedTour says null.

Take the tours North, South and Gate with South picked. Under the present lines, switching to presets and back leaves SelectedItemIndex at -1 while SelectedTour is still South. Under the new lines the loop finds South at index 1, selects and scrolls to it, and shows the button. Now save a tour called Yard that ends up as the fourth name. Today the list comes back at -1 with the button hidden; afterwards index 3 is selected and the button carries the patrol text in place of the name.

A name without a row falls out of the loop without touching anything, so no row is selected, the button is not brought up, and _selectedTour keeps whatever it held. If two tours share a name, the first one wins, which is acceptable because the events identify a tour only by its name. Setting the index probably raises the list's selection event; that should only refresh the toolbar, enabling Remove and Edit for the restored row, since the preset handling is expected to ignore tour rows. This still has to be checked. The restore itself never raises TourRecalled.

There are two consequences I accept. After a save the button stays in the same spot but now starts the tour, so a hasty second click would recall it. Also, leaving the step editor through a mode switch probably selects the tour that was being edited, even if it was never saved. Both match what clicking that row already offers. I invalidate the layout in the restore, because it changes the list's top constraint outside a click; the click path keeps its present sequence of calls.

Tests should pin the round trip through presets with a picked tour, checking the index, SelectedTour and the button. Another should save a tour with a TourAdded handler that reloads the tours synchronously, and expect the saved name selected. A third should drop the picked name from the list and expect index -1. All of them should assert that TourRecalled is not raised.

@@ -270,9 +270,9 @@
             }
             else
             {
-                // _selectedTour is kept here, so a tour picked before a switch stays the target of
-                // the save button.
-                fillToursView(_tours);
+                // _selectedTour is kept here, so a tour picked before a switch is selected again
+                // and stays the target of the save button.
+                fillToursView(_tours, _selectedTour);
             }
         }
 
@@ -451,7 +451,7 @@
             }
         }
 
-        private void fillToursView(IEnumerable<string> tours)
+        private void fillToursView(IEnumerable<string> tours, string selectedTour = null)
         {
             _presetListView.SelectedItemIndex = -1;
             _presetListView.Clear();
@@ -461,6 +461,41 @@
                 IListViewRow row = new ListViewRow(-1, new[] { tour }) { Tag = tour };
                 _presetListView.AddRow(row);
             });
+
+            if (selectedTour != null)
+            {
+                selectTourItem(selectedTour);
+            }
+        }
+
+        /// <summary>
+        /// Picks the named tour as a row click does, without raising TourRecalled. A name that has
+        /// no row changes nothing.
+        /// </summary>
+        private void selectTourItem(string tour)
+        {
+            for (int index = 0; index < _presetListView.Rows.Count; index++)
+            {
+                if ((_presetListView.Rows[index].Tag as string) == tour)
+                {
+                    _selectedTour = tour;
+                    showRecallTourButton();
+                    InvalidateLayout();
+                    _presetListView.SelectedItemIndex = index;
+                    _presetListView.ScrollItemToVisibleArea(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list below the save-tour button and shows the button with its recall text.
+        /// </summary>
+        private void showRecallTourButton()
+        {
+            (Layout as SpringLayout).SetConstraint(Edge.Top, _presetListView, 0, Edge.Bottom, _saveTourButton);
+            _saveTourButton.IsVisible = true;
+            _saveTourButton.Text = StringResources.PTZPanel_PatrolButton_Text;
         }
 
         private bool selectPresetItem(int presetNumber, bool recallPreset)
@@ -693,7 +728,10 @@
             {
                 // _tourCollection holds only rows confirmed with OK, so a tour saved without any
                 // OK click is sent with an empty step list.
-                CallHelper.Call(TourAdded, this, new Pair<string, IList<string[]>>(_selectedTour, _tourCollection));
+                // The name is read first, because a TourAdded handler may reload the tours and
+                // clear _selectedTour.
+                string savedTour = _selectedTour;
+                CallHelper.Call(TourAdded, this, new Pair<string, IList<string[]>>(savedTour, _tourCollection));
                 (Layout as SpringLayout).SetConstraint(
                         Edge.Top,
                         _presetListView,
@@ -704,7 +742,7 @@
                 InvalidateLayout();
                 _presetListView.ViewMode = PresetListViewMode.Tours;
                 updateListViewColumns();
-                fillToursView(_tours);
+                fillToursView(_tours, savedTour);
             }
         }
 
@@ -725,14 +763,7 @@
                 if (_presetListView.ViewMode == PresetListViewMode.Tours)
                 {
                     _selectedTour = _presetListView.Rows[e.Data].Tag as string;
-                    (Layout as SpringLayout).SetConstraint(
-                        Edge.Top,
-                        _presetListView,
-                        0,
-                        Edge.Bottom,
-                        _saveTourButton);
-                    _saveTourButton.IsVisible = true;
-                    _saveTourButton.Text = StringResources.PTZPanel_PatrolButton_Text;
+                    showRecallTourButton();
                 }
                 return;
             }
